The dock popup tutorial step always gives up looking for the featured canvas and popup after a limit fixed at 16. Let whoever creates the step choose that limit, so slower or faster flows can be accommodated. Creating it without a limit must keep today's 16.

Today the limit lives as a local `const int waitingTimeout = 16` inside `WaitFeaturedDockPopupAsync`, and the comment above it says both waits share it. The only constructor takes no arguments, so a flow that brings the dock in later, or one that wants to stop looking sooner, has no way to say so. The value belongs to how the step is used, not to the search itself, and that is the gap I want to close.

I add a constructor that takes the limit and keep the parameterless one, which forwards the default of 16. An optional parameter would be shorter, but a real parameterless constructor also keeps working for anything that creates steps generically. The map milestone steps factory creates this step with no arguments, so it goes on compiling and gets the same limit. The wait method stays static and receives the limit as a parameter under the name the constant has now, so the wait calls need no rewording. The tooltip id and parameters passed to the base class stay as they are.

With `new BonusRoomsLocationChangedStep()`, each wait gets 16 both now and afterwards. `new BonusRoomsLocationChangedStep(40)` does not compile at present; with the new constructor, 40 goes to each wait. The limit applies per wait and not to the pair, so the whole search may take up to twice the value, and I put that in a comment on the field. The unit is whatever `WaitForNodeAsync` expects, and I pass the number through without converting it.

I leave the handling of the outcome alone: only a cancelled result stops the step, and any other result is still used as the popup. A very short limit therefore probably makes an unfinished wait more likely to reach that code, which callers should bear in mind when choosing a value. A test should pin down that the parameterless form passes 16 and that a custom value reaches both the canvas wait and the popup wait.

@@ -20,19 +20,30 @@
 {
     public class BonusRoomsLocationChangedStep : AbstractHighlightedButtonStep
     {
+        private const int DefaultWaitingTimeout = 16;
+
+        // Applied to the canvas wait and to the popup wait separately, not to their sum.
+        private readonly int _waitingTimeout;
+
         public BonusRoomsLocationChangedStep()
+            : this(DefaultWaitingTimeout) { }
+
+        public BonusRoomsLocationChangedStep(int waitingTimeout)
             : base(
                 TutorialStepId.Undefined,
                 MapTutorialUtils.GetBingoMapTooltipName,
                 12,
-                new TooltipParams(12, false)) { }
+                new TooltipParams(12, false))
+        {
+            _waitingTimeout = waitingTimeout;
+        }
 
         protected override async Task<IOperationResult> ExecuteInternalAsync(
             IMapTutorialStepsContext context)
         {
             // Only a cancelled result stops the step here, and any other result is used as the
             // popup.
-            var waitingResult = await WaitFeaturedDockPopupAsync(context);
+            var waitingResult = await WaitFeaturedDockPopupAsync(context, _waitingTimeout);
             if (waitingResult.IsCancelled)
                 return OperationResult.Cancelled;
 
@@ -45,16 +56,16 @@
             return await ShowTooltipWithHighlightedButtonAsync(context, openButton);
         }
 
+        // Both waits use the same waitingTimeout, passed with a frame pulse to WaitForNodeAsync.
         private static async Task<OperationResult<ContainerNode>> WaitFeaturedDockPopupAsync(
-            IMapTutorialStepsContext context)
+            IMapTutorialStepsContext context,
+            int waitingTimeout)
         {
             // The canvas is searched for under the shared scene's parent, not the shared scene
             // itself.
             var sharedScene = (ContainerNode)context.SharedScene.Parent;
             var framePlus = context.CanvasScene.GetFramePulse();
             Func<ContainerNode, ContainerNode> containerGetter = c => c.FindById<ContainerNode>("featured_canvas");
-            // Both waits use this same limit, passed with a frame pulse to WaitForNodeAsync.
-            const int waitingTimeout = 16;
             var waitingResult = await sharedScene.WaitForNodeAsync(framePlus, containerGetter, waitingTimeout);
             if (waitingResult.IsCompleted)
             {
